When the COM layer denies access to a PIN request, turning the PIN lock on or off or changing the PIN throws UnauthorizedAccessException at the caller instead of returning an error code. These calls should report that failure as an interface exception code, so callers can handle it like any other failed request.

Enable, Disable and Change are meant to hand back an int that says how the request went, and the program uses them that way, as in int err = m_pin.Enable(pin). The only handler that follows the request in each of them is for COMException. .NET interop does not raise that type for every failing HRESULT: E_ACCESSDENIED, 0x80070005, surfaces as UnauthorizedAccessException, which is not derived from COMException. It slips past the handler and leaves the method, so the caller never gets a value. The summary on Enable even states that anything other than COMException reaches the caller.

I catch UnauthorizedAccessException beside the existing handler in all three methods, log it, and return (int)MbnErrors.INTERFACE_EXCEPTION. A catch for every Exception would be shorter, but it would also turn programming mistakes such as a missing interface into an ordinary error code, and I want those to stay loud. Returning the raw 0x80070005 is another option, but a named member of MbnErrors already describes this situation and reads clearly in the log. The order of the two handlers does not matter, because neither exception type derives from the other.

Take Enable("1234") where the COM call is refused with 0x80070005. Under the present lines the exception propagates and err is never assigned. With the new handler, err becomes the INTERFACE_EXCEPTION value at once, without waiting for a completion that will not come. If the call fails with a COMException carrying 0x80548212 instead, the existing handler still takes it, and the result is the HRESULT, as the summary says. Disable and Change behave the same way in both cases.

The summary on Enable has to name the new mapping, since its last sentence would otherwise be wrong. It is worth checking that no code further up relies on catching UnauthorizedAccessException from these three calls. A test should use a fake IMbnPin whose Enable, Disable and Change throw that exception, and pin down the returned code for each. It should also confirm that a COMException still yields its own ErrorCode and that an unrelated exception still escapes.

@@ -188,8 +188,8 @@
         /// <summary>
         /// Returns the HRESULT when the COM call throws COMException, and TIMEOUT_INTERFACE when no
         /// matching OnEnableComplete arrives within 2000 ms. Otherwise it returns the LastError set
-        /// by that callback. Exceptions other than COMException are not caught here and reach the
-        /// caller.
+        /// by that callback. UnauthorizedAccessException from the COM call is mapped to
+        /// INTERFACE_EXCEPTION. Other exceptions are not caught here and reach the caller.
         /// </summary>
         public int Enable(string pin)
         {
@@ -201,6 +201,12 @@
                 m_pinLookUp[m_currentType].Enable(pin, out m_enableRequestIDResponse);
 
                 MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.API, "Sent, ReqId: {0}", m_enableRequestIDResponse);
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.EXCEPTION, "UnauthorizedAccessException: " + uaEx.Message);
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.API, "Complete, Error: {0}", MbnErrors.INTERFACE_EXCEPTION);
+                return (int)MbnErrors.INTERFACE_EXCEPTION;
             }
             catch (COMException comEx)
             {
@@ -241,6 +247,12 @@
 
                 MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.API, "Sent, ReqId: {0}", m_disableRequestIDResponse);
             }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.EXCEPTION, "UnauthorizedAccessException: " + uaEx.Message);
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.API, "Complete, Error: {0}", MbnErrors.INTERFACE_EXCEPTION);
+                return (int)MbnErrors.INTERFACE_EXCEPTION;
+            }
             catch (COMException comEx)
             {
                 MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.EXCEPTION, "COMException: " + comEx.Message);
@@ -277,6 +289,12 @@
             m_pinLookUp[m_currentType].Change(oldPin, newPin, out m_changeRequestIDResponse);
 
             MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.API, "Sent, ReqId: {0}", m_changeRequestIDResponse);
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.EXCEPTION, "UnauthorizedAccessException: " + uaEx.Message);
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.API, "Complete, Error: {0}", MbnErrors.INTERFACE_EXCEPTION);
+                return (int)MbnErrors.INTERFACE_EXCEPTION;
             }
             catch (COMException comEx)
             {
